The combined engine and automatic transmission provider always loads the same two definition files. Someone with a corrected or variant definition for either part cannot use it here. Let callers choose both files when creating the provider, while default construction keeps loading the stock pair.

Activate builds two ECUXMLSensorProvider instances, each from a string literal written into the method body. The only constructor takes no arguments, so whoever creates the provider has no say in which definitions are combined. A caller with an adjusted transmission definition must overwrite the stock file or write another provider class that repeats this one.

I want the pair to be an optional choice at construction time. A second constructor taking the engine file and the transmission file fits, because both names are then settled before Activate runs and can be kept in readonly fields. Settable properties would also work, but they could be changed after activation with no effect, which is misleading next to the isInitialized check. An open-ended list of files would be more general than this class needs: it combines exactly one engine and one transmission. The parameterless constructor stays and delegates with the stock names, so existing ways of creating the provider hold.

With default construction, the present lines activate the stock engine file and then the stock transmission file, and the new lines do the same. Passing "my_engine.ecuxml" and "my_gearbox.ecuxml" does not compile today; afterwards those two files are activated in that order, and both error counts are still added to ErrorCount. To replace only one part, the caller passes the stock name for the other.

The engine must still go first, since its sensors enter the registry first, so the ordering remark stays in Activate while the remark about the shared engine name moves to the constant. The names are handed on unchecked, so a missing file is probably handled by ECUXMLSensorProvider as it is now; that still has to be checked. Namespace, OBD2Header and Description are the same for a custom pair, so both variants probably should not share one registry. A test should pin down the stock pair and its order, and that custom names reach the matching part.

@@ -11,9 +11,20 @@
 
 public class Hyundai_G4KD_plus_AT_CANSensorProvider : BaseECUXMLSensorProvider {
     public const String NAME = "Hyundai_G4KD+AT_CAN.ecuxml";
+    // This name equals Hyundai_G4KD_CANSensorProvider.NAME.
+    private const String ENGINE_FILE = "Hyundai_G4KD_CAN.ecuxml";
+    private const String TRANSMISSION_FILE = "Hyundai_G4KD_AT_CAN.ecuxml";
+    private readonly string engineFile;
+    private readonly string transmissionFile;
     private bool isInitialized;
 
-    public Hyundai_G4KD_plus_AT_CANSensorProvider(): base() {
+    public Hyundai_G4KD_plus_AT_CANSensorProvider(): this(ENGINE_FILE, TRANSMISSION_FILE) {
+    }
+
+    // Combines the given .ecuxml files instead of the stock pair.
+    public Hyundai_G4KD_plus_AT_CANSensorProvider(string engineFile, string transmissionFile): base() {
+        this.engineFile = engineFile;
+        this.transmissionFile = transmissionFile;
         this.Namespace = "Hyundai_G4KD+AT_CAN";
         this.OBD2Header = "7E0";
         this.Description = new Dictionary<string, string>() {
@@ -24,14 +35,14 @@
 
     public override void Activate(SensorRegistry registry) {
         if (isInitialized) throw new Exception("Can't do double init");
-        // This name equals Hyundai_G4KD_CANSensorProvider.NAME. The engine file is activated
-        // before the transmission file, so its sensors enter the registry first.
-        var subProvider = new ECUXMLSensorProvider("Hyundai_G4KD_CAN.ecuxml");
+        // The engine file is activated before the transmission file, so its sensors enter
+        // the registry first.
+        var subProvider = new ECUXMLSensorProvider(engineFile);
         subProvider.Activate(registry);
         // ErrorCount is read after each Activate returns. If one throws, the later file is skipped
         // and isInitialized stays false.
         this.ErrorCount += subProvider.ErrorCount;
-        var subProvider2 = new ECUXMLSensorProvider("Hyundai_G4KD_AT_CAN.ecuxml");
+        var subProvider2 = new ECUXMLSensorProvider(transmissionFile);
         subProvider2.Activate(registry);
         this.ErrorCount += subProvider2.ErrorCount;
 
